Keyboard users of the breadcrumb bar can only step one segment at a time with Left and Right and then press Enter or Space. On a deep path, reaching the root or the parent takes many key presses. Home should jump to the first segment and End to the parent of the current one. Backspace should go up one level at once, as clicking the parent segment does.

Today the bar accepts only Left and Right as input keys. OnKeyDown moves _focusedIndex by one, clamped between 0 and _names.Count - 2, and Enter or Space reports the focused index through SegmentClicked. The bar has no shortcut for the two targets a user wants most often: the root and the parent. The root is position 0 and stays visible even when BuildLayout folds middle segments. The parent is position Count - 2. Going up one level takes one step, Enter or Space, because the parent is already where focus starts after SetSegments. If the user has moved focus away from it, the trip back is longer.

The fix stays inside the existing keyboard handling. I extend IsInputKey so Home and End reach OnKeyDown and are not left to the container. In the switch I add three cases next to the existing ones. Home sets _focusedIndex to 0. End sets it to _names.Count - 2. Both call Invalidate and mark the key handled, the same way Left and Right do. Backspace reports _names.Count - 2 through SegmentClicked, so the caller sees exactly what a click on the parent segment produces. It also puts focus on the parent, so the focus state matches the segment that was just reported. Backspace is not a dialog key, so IsInputKey does not need to list it. I considered making Backspace report _focusedIndex - 1 relative to focus, but "up one level" should not depend on where keyboard focus is. The parent of the current location is what every file browser uses Backspace for.

The early return for fewer than two names already covers the edge cases. With a single name there is no parent, so none of the new keys does anything, which is correct. With two names, Home, End and Backspace all refer to index 0. The parent can be folded into the ellipsis: with four or more names the layout can shrink to [0, -1, last], and Count - 2 is hidden. End then behaves like Right when Right reaches a folded segment. Focus is set but no highlight is drawn, and Enter still reports it. My comment therefore does not claim that the End target is visible. SegmentClicked keeps its signature and meaning. The caller that trims its treemap chain by the reported index needs no change.

For an example, take the names C:, Users, Docs, Projects after SetSegments, so focus starts at 2. Today Home, End and Backspace do nothing in the bar. With the change, Home moves focus to 0, End brings it back to 2, and Backspace raises SegmentClicked with 2 and leaves focus at 2. With the names C: and Users, every one of the new keys targets 0, and Backspace raises SegmentClicked with 0.

A test should pin down four cases. Home and End set the focused position to 0 and Count - 2. Backspace raises SegmentClicked once with Count - 2, wherever focus is. With zero or one name, none of the keys raises the event.

@@ -201,7 +201,7 @@
     }
 
     protected override bool IsInputKey(Keys keyData) =>
-        keyData is Keys.Left or Keys.Right || base.IsInputKey(keyData);
+        keyData is Keys.Left or Keys.Right or Keys.Home or Keys.End || base.IsInputKey(keyData);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -225,6 +225,28 @@
                 // highlight, but Enter still reports it.
                 _focusedIndex = Math.Min(_names.Count - 2, _focusedIndex + 1);
                 Invalidate();
+                e.Handled = true;
+                break;
+            case Keys.Home:
+                // The first segment is never folded into the ellipsis, so this always lands on a
+                // visible segment.
+                _focusedIndex = 0;
+                Invalidate();
+                e.Handled = true;
+                break;
+            case Keys.End:
+                // The parent of the current segment is the last one that can be focused; like
+                // Right, it may be folded into the ellipsis on a narrow bar.
+                _focusedIndex = _names.Count - 2;
+                Invalidate();
+                e.Handled = true;
+                break;
+            case Keys.Back:
+                // Goes up one level like a click on the parent segment, wherever focus is, and
+                // moves focus there so it matches the reported segment.
+                _focusedIndex = _names.Count - 2;
+                Invalidate();
+                SegmentClicked?.Invoke(_names.Count - 2);
                 e.Handled = true;
                 break;
             case Keys.Enter:
